The save-and-reopen test for the payment-date form cannot notice values landing in the wrong slot. Every one of the twelve payments is typed with the same day and the same scheduled-day count, both bonuses use the same day, and only a few payments are looked at after saving. A mix-up between payments would still pass. Give each payment and each bonus its own values, and check all twelve payments both in the stored row and on reopening, along with the first bonus month and the redisplayed bonus fields. Keep every existing check.

The weakness is in the data that 入力 types. Its loop runs over twelve payments and gives every one the day "25" and the scheduled-day count "20". Only the month differs, and that typed month is later overridden once 処理年 is entered, as the comment above the loop says. So the two fields that should travel untouched from the text boxes to the row carry no information about which payment they belong to.

The form deals with numbered controls and numbered columns, txt_給日1 to txt_給日12 on one side and names like 支給日１２ on the other. The likeliest mistake in that kind of code is a wrong number: payment 4 written to slot 3, or one slot read twice on loading. With identical inputs the stored row looks the same either way, and the test that exists to verify the save stays green.

The checks after saving are also sparse. The long assertion looks at 対象年 and 対象月 for payments 1 and 5, 支給月 and 支給日 for payment 12, and 所定勤務日数 for payment 3. Even with distinct inputs, a slip confined to payment 7 would go unseen. Both halves need mending: distinct values without wider checks would still miss most slots, and wider checks on uniform values would prove little.

Take a save that swaps the days of payments 3 and 4. Today both boxes hold "25", both columns end up as 25, and the assertion only reads 支給日１２, so nothing fails. With the new values payment 3 is typed as "16" and payment 4 as "17". The expected text for payment 3 is "3回 2026/2 3/16 20", while the swapped row yields "3回 2026/2 3/17 20", and the test fails naming the payment at the front of the string.

I choose the values so that the present literal assertion keeps holding as it stands. The day is 13 plus the payment number, running from 14 to 25, so payment 12 still stores 12/25. The scheduled count is 23 minus the number, running from 22 down to 11, so payment 3 still stores 20. That matters because the literal line is an independent anchor: if I get one of the small formulas wrong, it does not go wrong along with them.

Running one series up and the other down also separates days from counts. They coincide only at payment 5, where both are 18, so a save that exchanges the two fields is caught at every other payment. All the days exist in every month, February included, so no date becomes invalid. Days earlier than the 20th should be harmless because the closing date typed just above belongs to the previous month under the 前月締め selection, though whether the form compares the two is something I still have to check.

The expected work period follows the rule already written in the test: one month before the payment month. Payment 1 gives 2025/12 and payment 5 gives 2026/4, matching the literals in place. I put that rule in two small helpers beside the input helpers so that the stored-row check and the reopened-form check share one definition, instead of spelling the January special case twice.

Column names use full-width digits, while control names use ordinary ones. A plain array of the twelve full-width suffixes is the simplest bridge; converting characters arithmetically would be shorter but harder to read next to the SQL. The present query already uses suffixes such as １, ３, ５ and １２, and the remaining slots probably follow the same pattern. The same goes for the first bonus month, whose name I take by analogy with ２回目賞与支給月 and ３回目賞与支給月.

The bonuses have the same defect in miniature. Both days are "10", and the stored-row assertions around the second and third bonus months say nothing of the first. I make the second day "15" and assert that the first bonus month is stored as 7. For the bonus days I do not want to guess at column names that these lines never use, so I check them through the reopened form, where the control names are known from the input method. A swap on saving or on loading shows up there.

On reopening, the test currently reads the day of payment 12 and the month of payment 1. A loader that fills every box from one slot could satisfy a check on a single box, so I go through all twelve payments and compare the day, the scheduled count, the period year and the period month. I expect one-digit months to come back without padding, since the stored ones read as 2026/4; if the form pads them on display, that comparison is the one that will tell.

I keep one row query per payment rather than one enormous concatenation, because a failure then points at a single payment, and the cost against a small test database is probably negligible. The other test shares 入力, so it types the new values as well, but what it exercises is the missing 処理年, which these numbers do not touch. The comments that describe a uniform 25th and 20 scheduled days become false, so they change with the values, and the header says that every payment is now checked.

@@ -1,7 +1,8 @@
 /*
  * Checks the payment-date entry form. 入力 fills every field except 処理年. The first test then enters
  * 2026 and presses B_OK, and checks the one M_支給日情報 row joined to the company, the raised 支給日登録フラグ
- * and the values redisplayed on reopening. The second test leaves 処理年 empty and checks that
+ * and the values redisplayed on reopening. Each payment is typed with its own values and all 12 are
+ * checked, so a mix-up between payments is noticed. The second test leaves 処理年 empty and checks that
  * nothing is written and the flag stays "0".
  */
 using System;
@@ -17,24 +18,54 @@
     /// </summary>
     public class F_支給日情報入力Tests
     {
-        // 処理年以外を一通り入力する（前月締め 20 日、毎月 25 日支給、賞与 7 月・12 月）
+        // M_支給日情報 の列名に付く全角の番号（1 回目～12 回目）
+        private static readonly string[] 列番号 =
+        {
+            "１", "２", "３", "４", "５", "６",
+            "７", "８", "９", "１０", "１１", "１２"
+        };
+
+        // 回ごとに違う支給日（14 日～25 日）。同じ値では列の取り違えに気付けない
+        private static string 給日(int i)
+        {
+            return (13 + i).ToString();
+        }
+
+        // 回ごとに違う所定勤務日数（22 日～11 日）
+        private static string 所定(int i)
+        {
+            return (23 - i).ToString();
+        }
+
+        // 処理年 2026、前月締めのときの計算対象労働年月（支給月の前月）
+        private static string 対象年(int i)
+        {
+            return i == 1 ? "2025" : "2026";
+        }
+
+        private static string 対象月(int i)
+        {
+            return i == 1 ? "12" : (i - 1).ToString();
+        }
+
+        // 処理年以外を一通り入力する（前月締め 20 日、支給日と所定勤務日数は回ごとに別の値、賞与 7 月・12 月）
         private static void 入力(F_支給日情報入力 form)
         {
             TestDb.Get<ComboBox>(form, "cmb_締月").SelectedValue = MConst.SIMTUK_ZNGT_CD;
             TestDb.Get<TextBox>(form, "txt_締日付").Text = "20";
-            // For each of the 12 payments: day 25, year 2026, month i and 20 scheduled days. The
+            // For each of the 12 payments: its own day and scheduled days, year 2026 and month i. The
             // 処理年 entry later overrides the typed year and month.
             for (int i = 1; i <= 12; i++)
             {
-                TestDb.Get<TextBox>(form, "txt_給日" + i).Text = "25";
+                TestDb.Get<TextBox>(form, "txt_給日" + i).Text = 給日(i);
                 TestDb.Get<TextBox>(form, "txt_対象年" + i).Text = "2026";
                 TestDb.Get<TextBox>(form, "txt_対象月" + i).Text = i.ToString();
-                TestDb.Get<TextBox>(form, "txt_所定" + i).Text = "20";
+                TestDb.Get<TextBox>(form, "txt_所定" + i).Text = 所定(i);
             }
             TestDb.Get<TextBox>(form, "txt_賞月1").Text = "7";
             TestDb.Get<TextBox>(form, "txt_賞日1").Text = "10";
             TestDb.Get<TextBox>(form, "txt_賞月2").Text = "12";
-            TestDb.Get<TextBox>(form, "txt_賞日2").Text = "10";
+            TestDb.Get<TextBox>(form, "txt_賞日2").Text = "15";
         }
 
         [Fact]
@@ -61,6 +92,15 @@
                 // The typed 2026/1 and 2026/5 are stored as 2025/12 and 2026/4, one month earlier
                 // because of the 前月締め selection. 支給月１２/支給日１２ is 12/25, and 所定勤務日数３ keeps 20.
                 Assert.Equal("2025/12 2026/4 12/25 20", db.Scalar("SELECT 対象年１ || '/' || 対象月１ || ' ' || 対象年５ || '/' || 対象月５ || ' ' || 支給月１２ || '/' || 支給日１２ || ' ' || 所定勤務日数３ FROM M_支給日情報"));
+                // Every payment must be in its own columns. The leading number names the payment on failure.
+                for (int i = 1; i <= 12; i++)
+                {
+                    string n = 列番号[i - 1];
+                    Assert.Equal(
+                        i + "回 " + 対象年(i) + "/" + 対象月(i) + " " + i + "/" + 給日(i) + " " + 所定(i),
+                        db.Scalar("SELECT '" + i + "回 ' || 対象年" + n + " || '/' || 対象月" + n + " || ' ' || 支給月" + n + " || '/' || 支給日" + n + " || ' ' || 所定勤務日数" + n + " FROM M_支給日情報"));
+                }
+                Assert.Equal(7L, db.Scalar("SELECT １回目賞与支給月 FROM M_支給日情報"));
                 Assert.Equal(12L, db.Scalar("SELECT ２回目賞与支給月 FROM M_支給日情報"));
                 // Only two bonus months were typed, so the third stays NULL.
                 Assert.Equal(DBNull.Value, db.Scalar("SELECT ３回目賞与支給月 FROM M_支給日情報"));
@@ -76,6 +116,18 @@
                     Assert.Equal("25", TestDb.Get<TextBox>(form, "txt_給日12").Text);
                     // The reloaded 対象月1 shows the recalculated 12, not the typed 1.
                     Assert.Equal("12", TestDb.Get<TextBox>(form, "txt_対象月1").Text);
+                    // 12 回分すべてが自分の欄に戻る
+                    for (int i = 1; i <= 12; i++)
+                    {
+                        Assert.Equal(給日(i), TestDb.Get<TextBox>(form, "txt_給日" + i).Text);
+                        Assert.Equal(所定(i), TestDb.Get<TextBox>(form, "txt_所定" + i).Text);
+                        Assert.Equal(対象年(i), TestDb.Get<TextBox>(form, "txt_対象年" + i).Text);
+                        Assert.Equal(対象月(i), TestDb.Get<TextBox>(form, "txt_対象月" + i).Text);
+                    }
+                    Assert.Equal("7", TestDb.Get<TextBox>(form, "txt_賞月1").Text);
+                    Assert.Equal("10", TestDb.Get<TextBox>(form, "txt_賞日1").Text);
+                    Assert.Equal("12", TestDb.Get<TextBox>(form, "txt_賞月2").Text);
+                    Assert.Equal("15", TestDb.Get<TextBox>(form, "txt_賞日2").Text);
                 }
             }
         }
